Hot-fix objects get callbacks outside their lifetime. LateUpdate reaches an object before its Start has run and after it has been destroyed. FixedUpdate can still reach one destroyed earlier in the same pass. Destroying an object twice before its OnDestroy has run repeats both teardown callbacks, and an OnDestroy that throws is called again on every later FixedUpdate, blocking everything behind it. An object registered twice keeps ticking after it is gone.

Objects queued for Start should get no tick before it, none should get one after Destroying, and one destruction should mean one Destroying and one OnDestroy. Inactive objects should still get LateUpdate.

The manager hands out three ticks, Update, LateUpdate and FixedUpdate, and each one decides for itself who is eligible. Update skips objects that are pending destruction or still in the start queue. FixedUpdate skips objects in either start queue but never looks at the pending ones. LateUpdate checks nothing at all, and its comment says so openly. The rule about when an object is alive therefore depends on which tick is asking, and that is the root of most of what is wrong here.

LateUpdate is the easiest case to see. An object added in frame N starts at the beginning of frame N+1's Update, and the queue is moved after the Update loop. Take an object A that is passed to AddStart and AddToUpdate before frame 1. In frame 1 Update skips A and moves it to _runStart, then LateUpdate calls A.LateUpdate although Start has not run. Frame 2 brings Start, Update and LateUpdate. The sequence today is LateUpdate, Start, Update, LateUpdate, while the one anybody would expect is Start, Update, LateUpdate.

The other end of the lifetime has the same hole. Destroy calls Destroying at once and leaves OnDestroy for the next FixedUpdate, and the object stays in _update until then. If A is destroyed during Update, its LateUpdate still runs in that frame, after Destroying may have released whatever it uses. When several frames are rendered between two fixed steps, that happens several times over.

FixedUpdate has a subtler version. The pending queue is drained first, so the loop looks safe, but a FixedUpdate inside the loop can itself destroy a later object. With _needFixedUpdate holding A and B, where A destroys B, B is still ticked in that pass. It is worse if B has not started: Destroy takes B out of _needStart and _runStart, and absence from those two lists is exactly what the loop reads as permission. B then gets a FixedUpdate with no Start before it and Destroying already behind it.

So I want one answer to the question, shared by all three ticks: an object may be ticked when it is not pending destruction and is in neither start queue. The pending check matters even for an object that never started, because leaving the start queues is not proof that Start ran. Update gains nothing new from this, since _runStart has been emptied by the time its loop runs, but having it ask the same question is what keeps the three from drifting apart again.

I leave IsActive out of the shared rule. Update applies it and LateUpdate deliberately does not, according to the present comment. Views or widgets may depend on LateUpdate while inactive, and activity is a separate matter from being alive. Update keeps its own IsActive test next to the shared one, and the LateUpdate comment has to be rewritten to say what is and is not checked.

Repeated destruction is the second half. Destroy adds the widget to _needDestory without looking whether it is there already. Two calls before a fixed step leave the queue as A, A, so Destroying runs twice and OnDestroy runs twice. This does not need a careless caller: destroying a GameObject tree destroys everything bound in it, and if one bound object's Destroying destroys another from the same tree, the second probably gets hit again when the walk reaches it. With a pending check the queue holds A once and each callback runs once.

I put that check after the removals from the start queues and from the GameObject map, not at the top of the method. Today a second call also clears anything registered since the first, for instance an object queued for Start again while its OnDestroy is pending. Returning at the top would lose that and let such an object start. Clearing first and returning before the queueing and the Destroying call keeps the useful part of a repeated call and drops only the harmful part. No callback runs in between, so the reordering cannot be observed from outside.

The pending queue's own removal order helps here. The entry is removed after OnDestroy, so while OnDestroy runs the object still counts as pending, and a Destroy call on itself from inside it is ignored. At present such a call appends a fresh entry, and an OnDestroy that always does this would never let the drain loop finish. I keep the entry in place until the callback is over for exactly this reason.

That order has a cost, though: if OnDestroy throws, the RemoveAt is never reached. The same object sits at the head of the queue, every later FixedUpdate calls its OnDestroy again, and if it keeps throwing, neither the entries behind it nor any fixed tick is ever served. A finally block around the callback removes the entry either way. The exception still reaches the caller as it does now, so I am not hiding failures. The step that throws is cut short, and the next one carries on with the following entry.

The last gap is in the removal itself. List.Remove takes out only the first match, and neither registration method refuses a duplicate. An object passed to AddToUpdate twice has two entries, the drain removes one, and the other keeps it updating after OnDestroy for as long as the manager lives. Removing every occurrence settles that, and it also makes the Contains test before each Remove pointless. I do not reject duplicates at registration: that would change how often a live object ticks, which is a different question.

I considered a separate set of destroyed objects to make the lookup cheaper and to catch a Destroy that arrives long after OnDestroy. Remembering every object ever destroyed would keep them all alive in memory, and it would forbid any reuse, so I limit the guarantee to the time until OnDestroy has finished. A call after that still behaves as a new destruction. For the lookup, the existing lists already hold the facts, and the pending and start queues are probably short or empty in most frames, so the added scans in LateUpdate should be cheap.

For callers the public methods keep their signatures, and the view and widget managers that derive from this class inherit the behaviour; whether either replaces one of these ticks still has to be checked. What they can notice is that the first LateUpdate comes in the same frame as Start and not one frame earlier, and that ticks stop at Destroying. An object never passed to AddStart is in no start queue, so it is ticked straight away as before.

Tests should pin the callback order for a fresh object over two frames with LateUpdate included, and the absence of LateUpdate after Destroy. They should cover A destroying an unstarted B inside FixedUpdate, two Destroy calls giving one Destroying and one OnDestroy, and Destroy on itself from inside OnDestroy. A throwing OnDestroy should surface once and let the next FixedUpdate reach the following object. A doubly registered object should fall silent after its OnDestroy, and an inactive, started object should still receive LateUpdate.

@@ -3,8 +3,11 @@
  * AddStart waits through one Update and then moves to the run queue. Its Start runs at the
  * beginning of the next Update, followed in that same call by its first Update if it was
  * registered for updates. Destroy calls Destroying at once but defers OnDestroy to the next
- * FixedUpdate, which also drops the object from every list. A map from GameObject to bound objects
- * lets destroying a GameObject tree destroy every object bound anywhere in it.
+ * FixedUpdate, which also drops the object from every list. Update, LateUpdate and FixedUpdate
+ * share one rule: an object queued with AddStart is not ticked before its Start, and no object is
+ * ticked after its Destroying. Destroying an object again while its OnDestroy is pending repeats
+ * neither callback. A map from GameObject to bound objects lets destroying a GameObject tree
+ * destroy every object bound anywhere in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         private List<HotFixBase> _update = new List<HotFixBase>();
         private List<HotFixBase> _runStart = new List<HotFixBase>();
 
+        /// <summary>
+        /// Objects passed to Destroy whose OnDestroy has not finished yet. Each is held only once,
+        /// and none of them is ticked.
+        /// </summary>
         private List<HotFixBase> _needDestory = new List<HotFixBase>();
         private List<HotFixBase> _needFixedUpdate = new List<HotFixBase>();
         /// <summary>
@@ -35,34 +42,31 @@
         {
 
             // Each pending object is taken out of every list before its OnDestroy, so it gets no
-            // further tick; its queue entry is removed last.
+            // further tick. Its queue entry is removed last, so that a Destroy call made from
+            // inside OnDestroy still finds the object pending and does not queue it again.
             while (_needDestory.Count > 0)
             {
-                if (_update.Contains(_needDestory[0]))
-                {
-                    _update.Remove(_needDestory[0]);
-                }
-                if (_needStart.Contains(_needDestory[0]))
-                {
-                    _needStart.Remove(_needDestory[0]);
-                }
-                if (_runStart.Contains(_needDestory[0]))
-                {
-                    _runStart.Remove(_needDestory[0]);
-                }
-                if (_needFixedUpdate.Contains(_needDestory[0]))
-                {
-                    _needFixedUpdate.Remove(_needDestory[0]);
-                }
-                _needDestory[0].OnDestroy();
-                _needDestory.RemoveAt(0);
-
-
+                HotFixBase hotFixBase = _needDestory[0];
+                RemoveEvery(_update, hotFixBase);
+                RemoveEvery(_needStart, hotFixBase);
+                RemoveEvery(_runStart, hotFixBase);
+                RemoveEvery(_needFixedUpdate, hotFixBase);
+                try
+                {
+                    hotFixBase.OnDestroy();
+                }
+                finally
+                {
+                    // The entry goes even when OnDestroy throws. Left in place, it would be called
+                    // again on every FixedUpdate and hold up all entries behind it.
+                    _needDestory.RemoveAt(0);
+                }
             }
             for (int i = 0; i < _needFixedUpdate.Count; i++)
             {
-                // Objects still waiting for Start are skipped.
-                if (!_needStart.Contains(_needFixedUpdate[i]) && !_runStart.Contains(_needFixedUpdate[i]))
+                // Objects still waiting for Start are skipped, and so are objects destroyed by an
+                // earlier FixedUpdate of this same loop.
+                if (CanTick(_needFixedUpdate[i]))
                 {
                     _needFixedUpdate[i].FixedUpdate();
                 }
@@ -89,12 +93,9 @@
             for (int i = 0; i < _update.Count; i++)
             {
                 // Objects pending destruction, still queued for Start, or inactive are skipped.
-                if (!_needDestory.Contains(_update[i]) && !_needStart.Contains(_update[i]))
-                {
-                    if (_update[i].IsActive)
-                    {
-                        _update[i].Update();
-                    }
+                if (CanTick(_update[i]) && _update[i].IsActive)
+                {
+                    _update[i].Update();
                 }
             }
             // Moving the queue only after the loop delays Start by one Update: an object added in
@@ -109,11 +110,15 @@
 
         public void LateUpdate()
         {
-            // Every object registered for Update gets LateUpdate, without the destroy, start or
-            // IsActive checks that Update applies.
+            // Objects pending destruction or still queued for Start are skipped, as in Update. That
+            // includes objects which Update has just moved to the run queue. IsActive is not
+            // checked, so inactive objects do get LateUpdate.
             for (int i = 0; i < _update.Count; i++)
             {
-                _update[i].LateUpdate();
+                if (CanTick(_update[i]))
+                {
+                    _update[i].LateUpdate();
+                }
             }
         }
 
@@ -155,20 +160,20 @@
 
         public void Destroy(HotFixBase widget)
         {
+            RemoveEvery(_runStart, widget);
+            RemoveEvery(_needStart, widget);
+            foreach (List<HotFixBase> list in _gameObjectToHotFixBases.Values)
+            {
+                RemoveEvery(list, widget);
+            }
+            // A repeated call still clears what was registered since the first one, but must not
+            // run the teardown callbacks a second time.
+            if (_needDestory.Contains(widget))
+            {
+                return;
+            }
             // Destroying runs immediately; OnDestroy waits for FixedUpdate.
             _needDestory.Add(widget);
-            if (_runStart.Contains(widget))
-            {
-                _runStart.Remove(widget);
-            }
-            if (_needStart.Contains(widget))
-            {
-                _needStart.Remove(widget);
-            }
-            foreach (List<HotFixBase> list in _gameObjectToHotFixBases.Values)
-            {
-                list.Remove(widget);
-            }
             widget.Destroying();
         }
         public void DestroyChilds(Transform go)
@@ -207,5 +212,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an object may get Update, LateUpdate or FixedUpdate now: it is not waiting
+        /// for its Start and has not been destroyed.
+        /// </summary>
+        private bool CanTick(HotFixBase hotFixBase)
+        {
+            // Destroy takes an object out of both start queues, so being in neither of them does
+            // not prove that Start has run. The pending queue has to be asked as well.
+            if (_needDestory.Contains(hotFixBase))
+            {
+                return false;
+            }
+            return !_needStart.Contains(hotFixBase) && !_runStart.Contains(hotFixBase);
+        }
+
+        /// <summary>
+        /// Removes all entries of an object from a list. List.Remove alone takes only the first,
+        /// which would leave an object that was registered twice behind.
+        /// </summary>
+        private static void RemoveEvery(List<HotFixBase> list, HotFixBase hotFixBase)
+        {
+            while (list.Remove(hotFixBase))
+            {
+            }
+        }
     }
 }
